When a GAEB 2000 product article has no short text, the converted article has none either, even if its long text says clearly what it is. Lists that show only short texts then contain an unlabelled article. Such an article should get a short text from the first non-blank line of its long text, at most 70 characters. Short texts that are present, and articles without long text, stay as they are.

The article's short text is taken over from the source exactly as it stands, nulls included, as the comment above the initializer says. Further down, once the supplementary texts have been collected into longTexts and the result is not blank, the only thing that happens is that article.LongText is set. So an article that is described solely in its supplementary text reaches the converted position with a long text and an empty short text. Nothing is lost, but anything that displays or matches articles by short text has nothing to work with.

The natural place for the fallback is right after article.LongText is assigned. There longTexts is already known to be non-blank, and the article still has the source's short text, so a simple IsNullOrWhiteSpace check on article.ShortText decides the matter. I considered using the brand instead, since it is copied in the initializer too, but a brand does not say what the article is, and it would only repeat what Name holds. Copying the whole long text would be simpler still, but it would put several lines into a field that is meant to be brief. The first line with content is the closest thing to a title.

A line can still be an entire paragraph, so I want an upper bound. I pick 70 characters as a sensible size for a one-line label; it is my choice and not a value the present code dictates. The cut should fall on a space where there is one, so that words stay whole. Only a single unbroken run longer than the limit is cut hard. Splitting on both carriage return and line feed means the result does not depend on which line ending the text uses, and trimming each line before testing it skips lines that hold only spaces. Because the input is not blank, at least one line always survives, so First is safe.

Take a null short text and the long text "Wall bracket, galvanised", a line break, "Load 50 kg". Today ShortText stays null; afterwards it is "Wall bracket, galvanised", while LongText keeps both lines. With the single line "Wall bracket made of hot-dip galvanised steel with two slotted holes for mounting on concrete", ShortText is again null today. Afterwards it ends at "slotted holes", 68 characters, because "for" would run past the limit.

The comment about copying the fields unchanged has to be adjusted, since it no longer holds for a blank short text. Tests should pin down both examples, a short text that is present and must not be touched, one made only of spaces that is replaced, a long text with a blank first line, and an article without any long text, whose null short text must remain null. A line of exactly 70 characters should come through whole.

@@ -78,7 +78,9 @@
             if (gaeb2000Product.Artikel != null)
             {
                 var gaeb2000Article = gaeb2000Product.Artikel;
-                // Article number, brand and short text are copied as they are, nulls included.
+                // Article number, brand and short text are copied as they are, nulls included. A
+                // blank short text is filled from the article's long text further down, if there
+                // is one.
                 var article = new ArticleData
                 {
                     ArticleNumber = gaeb2000Article.ArtNr,
@@ -107,11 +109,37 @@
                     if (!string.IsNullOrWhiteSpace(longTexts))
                     {
                         article.LongText = longTexts;
+                        if (string.IsNullOrWhiteSpace(article.ShortText))
+                        {
+                            article.ShortText = GetShortTextFromLongText(longTexts);
+                        }
                     }
                 }
                 // A product contributes at most one article.
                 _position.ProductData.Articles.Add(article);
             }
         }
+
+        private const int MaxDerivedShortTextLength = 70;
+
+        /// <summary>
+        /// Returns the first non-blank line of the long text, shortened to at most
+        /// MaxDerivedShortTextLength characters. The long text must not be blank.
+        /// </summary>
+        private static string GetShortTextFromLongText(string longText)
+        {
+            var firstLine = longText
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .First(line => line.Length > 0);
+            if (firstLine.Length <= MaxDerivedShortTextLength)
+            {
+                return firstLine;
+            }
+            // Cut at a space so that words stay whole; only a single overlong word is cut hard.
+            var lastSpace = firstLine.LastIndexOf(' ', MaxDerivedShortTextLength);
+            var length = lastSpace > 0 ? lastSpace : MaxDerivedShortTextLength;
+            return firstLine.Substring(0, length).TrimEnd();
+        }
     }
 }
